Today a load asks the server for at most 50 profiles, and every later load asks the same question again, so anyone with more than 50 has no way to reach the rest. Let callers fetch the following profiles on demand through `CarregarMaisPerfil()`, adding them to the cached list, and let the UI bind to `TemMais` to know whether asking again makes sense, including change notification. A failed request for further rows must be repeatable. So that successive requests line up, rows should come in `idPerfil` order, the first 50 included. `GetTodosPerfil` keeps starting from the beginning.

`GetTodosPerfil` builds its request from `contexto.GetPerfilQuery()` and then applies `query.Take(50)`. Nothing in that request says where to begin, and the method takes no argument that could say it. Calling it again is therefore a refresh of the same request, not a step forward. The comment beside it notes that cached entries outside those 50 stay, so the cache can grow beyond 50, but only if the server happens to answer with different rows.

Take a server holding 120 profiles with ids 1 to 120. Under the present lines each call returns at most 50 of them, and since no order is given, which 50 is up to the server. If it answers in key order, a user sees 1 to 50 however often the load is repeated, and 51 to 120 are out of reach. The wanted behaviour is 1 to 50 first, then 51 to 100, then 101 to 120, with a clear sign that the end is reached.

Raising the number in `Take` is the obvious shortcut, but it only moves the wall and makes every startup load heavier. Dropping the limit is worse for the same reason. Fetching on demand keeps the first load as light as it is today and leaves the choice to the caller, so I go with pages of the same 50 rows and a separate public method, `CarregarMaisPerfil`, beside `GetTodosPerfil`.

Paging by offset needs a stable order, otherwise two requests can overlap or leave gaps. `idPerfil` is the natural key, because the merge already identifies entries by it. The first page has to use the same order as the rest, which means the initial 50 become the ones that sort first by `idPerfil`. That may differ from what an unordered request returns, so the task says it openly. I considered asking for ids greater than the last one received, which copes better with rows deleted between requests, but it depends on the type of `idPerfil` supporting that comparison in a query. `OrderBy`, `Skip` and `Take` need no such assumption.

The reply handler must know which page it is answering. The third argument of `contexto.Load` is null at present, and it is exactly the place for this: I pass the starting offset there and read it back from `lo.UserState`. That is safer than trusting a field, since `GetTodosPerfil` can be called while another request is still out. Each reply then computes the next offset from its own start, and a reply arriving out of order at worst causes a page to be requested again, which the merge by `idPerfil` absorbs.

`TemMais` goes off as soon as a request starts and is decided again when the reply comes. A full page of 50 turns it on, and anything shorter leaves it off. With 120 rows the replies bring 50, 50 and 20, the next offset goes 50, 100, 120, and `TemMais` ends false. With exactly 50 rows it is true after the first reply, the following request brings nothing, and it then turns false. One empty request is a fair price for not needing a total count from the server. If the service itself caps replies below 50, this rule would stop too early, which still has to be checked on the server side.

Turning the property off at the start also takes care of an impatient double click: the second call finds `TemMais` false and does nothing. The same check covers an instance created with `carregarLista` false, where no load has run and there is no position to continue from. I add that to the constructor's comment, because a caller using that overload would otherwise wonder why nothing happens.

Failure needs its own rule. If a request for a later page fails, the offset stays where it was and `TemMais` comes back on, so the same rows can be asked for again. If the first page fails, it stays off and `GetTodosPerfil` is the way to retry. The existing catch around the server call swallows a failure to start, so it has to restore the property by the same rule, or a single synchronous exception would block further pages for good.

`TemMais` announces itself through `OnPropertyChanged` only when its value changes, so a button can bind to it. Listeners that compare signal names will receive one name they do not know, which they probably ignore. I store the offset before setting the property, so a listener that reacts by asking for more straight away uses the right position. The decision also comes before the cache is saved and before the item signals that follow.

A test should pin the 120-row sequence, the exact 50 case, a second call while a request is out, and a failed second page followed by a successful retry from offset 50. It should also check that `GetTodosPerfil` after several pages starts again from offset 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cached list of Perfil records that is loaded from Application.Current.Resources or
  * IsolatedStorageSettings and then refreshed from the server. GetTodosPerfil fills the cache and
- * starts a query limited to 50 rows. LoadPerfilCompleto merges the reply by idPerfil, saves the
+ * starts a query for the first 50 rows by idPerfil, and CarregarMaisPerfil asks for the 50 after
+ * those already received. LoadPerfilCompleto merges the reply by idPerfil, saves the
  * cache under "listaPerfil" and raises temItens or semItens followed by Pronto. There is no
  * search, and ListaPerfil is created but not filled here.
  */
@@ -21,9 +22,34 @@
     public class PerfilCadastrados : INotifyPropertyChanged
     {
         private DadosContext contexto;
+
+        private const int TamanhoPagina = 50;
+
+        /// <summary>
+        /// Offset, in idPerfil order, of the first row that the next page should bring.
+        /// </summary>
+        private int _proximoInicio;
+
+        private bool _temMais;
+        /// <summary>
+        /// True when the last reply was a full page, so the server may hold further rows. It is
+        /// false while a page is being requested.
+        /// </summary>
+        public bool TemMais
+        {
+            get { return _temMais; }
+            private set
+            {
+                if (_temMais == value)
+                    return;
+                _temMais = value;
+                OnPropertyChanged("TemMais");
+            }
+        }
+
         /// <summary>
         /// Listeners receive signal names such as loadIniciado, loadErro and Pronto through this
-        /// event.
+        /// event, and TemMais when that property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,7 +94,8 @@
 
         /// <summary>
         /// This overload never creates ListaPerfil, so it stays null, and with false no cache is
-        /// read and no load starts.
+        /// read and no load starts. CarregarMaisPerfil then does nothing until GetTodosPerfil has
+        /// brought a first page.
         /// </summary>
         public PerfilCadastrados(bool carregarLista)
         {
@@ -118,6 +145,21 @@
 
             }
 
+            // decide se ainda vale a pena pedir outra página ao servidor
+            int inicio = (int)lo.UserState;
+            if (lo.HasError)
+            {
+                // The offset is kept, so a later page that failed can be requested again.
+                TemMais = inicio > 0;
+            }
+            else
+            {
+                int recebidos = lo.Entities.Count();
+                // Set before TemMais, whose listeners may ask for the next page at once.
+                _proximoInicio = inicio + recebidos;
+                TemMais = recebidos >= TamanhoPagina;
+            }
+
             // Persists the merged cache even after a failed load.
             SetTodosPerfil();
 
@@ -183,21 +225,43 @@
             // carrega a lista com o bagulho no histórico
             SetLista(nLista);
 
+            // recomeça sempre da primeira página
+            CarregarPagina(0);
+        }
+
+        /// <summary>
+        /// Requests the page after the last one received and merges it into the cache. Does
+        /// nothing while TemMais is false.
+        /// </summary>
+        public void CarregarMaisPerfil()
+        {
+            if (TemMais)
+                CarregarPagina(_proximoInicio);
+        }
+
+        private void CarregarPagina(int inicio)
+        {
+            // Off until the reply arrives, so a repeated call does not request the same page.
+            TemMais = false;
+
             // Only the server call is guarded; a failure here leaves the cached list in place and
             // raises no loadIniciado.
             try
             {
                 // carrega no servidor fora da UI Thread
                 var query = contexto.GetPerfilQuery();
-                // At most 50 rows come back per load. Cached entries outside those 50 stay in the
-                // cache, so it can hold more than 50.
-                query = query.Take(50);
-
-                contexto.Load(query, LoadPerfilCompleto, null);
+                // At most one page comes back per load. Cached entries outside it stay in the
+                // cache. The fixed order keeps successive pages from overlapping.
+                query = query.OrderBy(p => p.idPerfil).Skip(inicio).Take(TamanhoPagina);
+
+                // The offset travels with the request, so each reply knows which page it is.
+                contexto.Load(query, LoadPerfilCompleto, inicio);
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception ex)
             {
+                // A later page that could not be requested can be tried again.
+                TemMais = inicio > 0;
             }
         }
 
